The waveform strip in the dialogs gives no sign that a divider can be dragged. The pointer looks the same over a divider as over the rest of the strip, so a press meant to move a divider can easily seek instead, and nothing tells the user what time a divider stands at. When a press would grab a divider, the pointer should show it, that divider should stand out, and its time should be readable beside it, both before and during a drag. Seeking, segment picking and the reach for grabbing a divider should stay as they are.

The strip has two meanings for a left press. OnMouseLeftButtonDown walks the dividers and, if one lies within 5 units of the pointer, starts dragging it. Otherwise it raises SeekRequested and then works out the segment for SegmentClicked. The only thing that decides between them is that distance test, and it runs only once the button is already down.

Before the press, nothing reveals the outcome. OnMouseMove does something only when _dragging is at least 0, and OnRender draws every divider with the same DividerPen. A user who is 6 units away from a divider therefore gets a seek instead of a drag, without any earlier hint. During a drag there is also no readout, so placing a divider at a particular time is guesswork.

The feedback needs to answer exactly the question that the press asks. If the hover had its own distance test, the two could drift apart and the strip would promise a drag that does not happen. I therefore move the existing test into DividerAt, which returns an index or -1, and use it for both. The limit keeps its value of 5 and stays inclusive, and the first match in list order still wins. When two dividers are 4 units apart, the highlighted one is the one that a press takes, even if the second is slightly closer.

The state is a single index, _hovered, next to _dragging. Hover stores it, switches Cursor between SizeWE and Hand, and invalidates the visual. It returns early when the index is unchanged. This matters because mouse moves arrive in large numbers and OnRender walks the peaks for every column of the strip, so I want a redraw when the pointer enters or leaves a divider's reach, not on every move.

A press calls Hover with the grabbed index before it sets _dragging. Usually the preceding move has already done this, but a press can come without one, and the cursor and highlight should then still be right. During the drag UpdateHover returns at once, so _hovered keeps naming the dragged divider even if another divider comes within reach. OnRender then needs only _hovered and no separate case for dragging.

Take a scale at which a divider at 20 seconds sits at x = 200. With the pointer at x = 196 the distance is 4. Today a press there starts a drag, but the divider and cursor look as they always do beforehand. With the change, the cursor becomes SizeWE, the divider is drawn with the thicker ActiveDividerPen, and the label reads 0:20.0. At x = 194 the distance is 6, so DividerAt gives -1, the cursor is Hand, and a press seeks just as it does now.

The label takes its time from the divider list, not from the pointer. The dialog that handles DividerMoved probably calls SetSegments with the new times, and it may limit how far a divider can go. Showing the pointer's time would then claim a position that the divider does not have. Taking the value from _dividers keeps the text and the line in agreement, at the price that the label moves only when the owner passes new times.

The time is rounded to tenths before it is split into minutes and seconds. A divider at 65.27 seconds becomes 653 tenths and reads 1:05.3. A divider at 59.97 becomes 600 tenths and reads 1:00.0, whereas rounding the seconds part alone would give 0:60.0. A TimeSpan format string would be shorter, but it cuts digits off instead of rounding, and its minutes part starts again after an hour. Tenths seem fine enough for a small strip.

The label normally sits to the right of its divider. Near the right edge it would run out of the strip, so it moves to the left side when the box does not fit. In a strip 600 units wide with a divider at x = 590, the box would start at 594 and only 6 units would be left, so it goes to the left. I draw it after the playhead, so that the white line never crosses the digits.

The dividers can also change under a pointer that does not move, for example when the owner shows another span or inserts a divider after a click. SetSelection and SetSegments therefore call UpdateHover, which asks for the current mouse position only when IsMouseOver is true. If the list gets shorter during a drag, _hovered could lie beyond its end, so the label checks the index against _dividers.Count. The drawing loop only compares indices and is safe anyway.

Two transitions end the hover. OnMouseLeave clears it unless a drag is in progress. On release, _dragging is reset and the capture is given up before UpdateHover runs, so a release outside the strip leaves no highlight behind. DividerReleased is still raised last, after the strip's own state is settled. If the capture is lost without a button release, _dragging stays set, as it does today. The highlight then stays as well, which at least matches what the strip is still doing, and I leave that behaviour alone.

Tests should pin down that hover and press agree at distances of 5 and just above 5, and that the earlier of two overlapping dividers wins in both. They should also check that SeekRequested, SegmentClicked and DividerMoved carry the same values as before, and that the cursor returns to Hand after leaving the strip. For the label, 59.97 seconds and a divider close to the right edge are the useful cases. One effect for owners is that the strip now sets its own Cursor while the pointer moves, so a dialog that assigns another cursor to it would see it replaced. That is unlikely, but worth checking.

@@ -1,10 +1,12 @@
 /*
  * A small waveform strip for the dialogs: it draws a span of a song's peaks, the dividers that cut
  * the span into segments (the selected segment tinted) and a playhead. A click seeks and picks the
- * segment under it; a press near a divider drags that divider instead.
+ * segment under it; a press near a divider drags that divider instead. The divider that a press
+ * would take is highlighted, with its time beside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -19,6 +21,13 @@
     private static readonly Brush SelectedFill = Frozen(new SolidColorBrush(Color.FromArgb(60, 76, 143, 214)));
     private static readonly Pen WavePen = Frozen(new Pen(WaveBrush, 1));
     private static readonly Pen DividerPen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(251, 191, 36)), 2));
+    private static readonly Pen ActiveDividerPen = Frozen(new Pen(new SolidColorBrush(Color.FromRgb(255, 224, 130)), 4));
+    private static readonly Brush LabelBack = Frozen(new SolidColorBrush(Color.FromArgb(210, 16, 24, 44)));
+    private static readonly Typeface LabelFace = new("Segoe UI");
+    private const double LabelGap = 4;
+    private const double LabelPadding = 3;
+    /// <summary>How far from a divider a press still takes it.</summary>
+    private const double GrabDistance = 5;
     private static readonly Pen PlayheadPen = Frozen(new Pen(Brushes.White, 1.5));
 
     private WaveformPeaks? _peaks;
@@ -29,6 +38,8 @@
     private double _playhead = -1;
     /// <summary>The divider being dragged, or -1.</summary>
     private int _dragging = -1;
+    /// <summary>The divider a press would take, or the one being dragged; -1 for none.</summary>
+    private int _hovered = -1;
 
     /// <summary>A click asks to move the playhead to this many seconds.</summary>
     public event Action<double>? SeekRequested;
@@ -57,6 +68,7 @@
         _peaks = peaks;
         _start = start;
         _end = end > start ? end : start + 1;
+        UpdateHover();
         InvalidateVisual();
     }
 
@@ -65,6 +77,7 @@
     {
         _dividers = dividers;
         _selected = selected;
+        UpdateHover();
         InvalidateVisual();
     }
 
@@ -103,25 +116,68 @@
             }
         }
 
-        foreach (double divider in _dividers)
-            dc.DrawLine(DividerPen, new Point(XOf(divider), 0), new Point(XOf(divider), height));
+        for (int i = 0; i < _dividers.Count; i++)
+        {
+            double x = XOf(_dividers[i]);
+            dc.DrawLine(i == _hovered ? ActiveDividerPen : DividerPen, new Point(x, 0), new Point(x, height));
+        }
 
         if (_playhead >= 0)
             dc.DrawLine(PlayheadPen, new Point(XOf(_playhead), 0), new Point(XOf(_playhead), height));
+
+        if (_hovered >= 0 && _hovered < _dividers.Count)
+            DrawTimeLabel(dc, _dividers[_hovered]);
+    }
+
+    /// <summary>Writes a divider's time to its right, or to its left when the right has no room.</summary>
+    private void DrawTimeLabel(DrawingContext dc, double seconds)
+    {
+        // Rounded before it is split, so that 59.97 reads 1:00.0.
+        long tenths = (long)Math.Round(seconds * 10);
+        string time = $"{tenths / 600}:{tenths / 10 % 60:00}.{tenths % 10}";
+        var text = new FormattedText(time, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            LabelFace, 11, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        double boxWidth = text.Width + 2 * LabelPadding;
+        double left = XOf(seconds) + LabelGap;
+        if (left + boxWidth > ActualWidth) left = XOf(seconds) - LabelGap - boxWidth;
+        dc.DrawRectangle(LabelBack, null, new Rect(left, 0, boxWidth, text.Height));
+        dc.DrawText(text, new Point(left + LabelPadding, 0));
+    }
+
+    /// <summary>The first divider within reach of <paramref name="x"/>, or -1.</summary>
+    private int DividerAt(double x)
+    {
+        for (int i = 0; i < _dividers.Count; i++)
+            if (Math.Abs(XOf(_dividers[i]) - x) <= GrabDistance) return i;
+        return -1;
+    }
+
+    private void Hover(int divider)
+    {
+        if (divider == _hovered) return;
+        _hovered = divider;
+        Cursor = divider >= 0 ? Cursors.SizeWE : Cursors.Hand;
+        InvalidateVisual();
+    }
+
+    /// <summary>Looks again for the divider under the pointer; a dragged divider stays the hovered one.</summary>
+    private void UpdateHover()
+    {
+        if (_dragging >= 0) return;
+        Hover(IsMouseOver ? DividerAt(Mouse.GetPosition(this).X) : -1);
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         double x = e.GetPosition(this).X;
-        for (int i = 0; i < _dividers.Count; i++)
-        {
-            if (Math.Abs(XOf(_dividers[i]) - x) <= 5)
-            {
-                _dragging = i;
-                CaptureMouse();
-                e.Handled = true;
-                return;
-            }
+        int grabbed = DividerAt(x);
+        if (grabbed >= 0)
+        {
+            Hover(grabbed);
+            _dragging = grabbed;
+            CaptureMouse();
+            e.Handled = true;
+            return;
         }
         double seconds = SecondsOf(x);
         SeekRequested?.Invoke(seconds);
@@ -135,6 +191,13 @@
     {
         if (_dragging >= 0)
             DividerMoved?.Invoke(_dragging, SecondsOf(e.GetPosition(this).X));
+        else
+            UpdateHover();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        if (_dragging < 0) Hover(-1);
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -142,6 +205,7 @@
         if (_dragging < 0) return;
         _dragging = -1;
         ReleaseMouseCapture();
+        UpdateHover();
         DividerReleased?.Invoke();
     }
 
